Rescaling utilities and deriving importances does more work per call than the arithmetic needs. Every call copies slices of the utilities into temporary arrays, projects level values into further arrays, walks the attributes an extra time just to count the included ones, and looks up the same coding method repeatedly. This code probably runs once per respondent, so the garbage adds up on large studies. Make both calculations cheaper, with identical numbers for every valid input. The one acceptable difference: a utilities array that ends before a level-coded attribute begins may fail with an IndexOutOfRangeException instead of an InvalidOperationException.

The cost sits mostly in GetRanges, which both public calculations depend on. For a level-coded attribute it chains Skip, Take and ToArray over the utilities, then walks the copy once for Max and once for Min. That is an array and iterator objects per attribute per call, all thrown away after one subtraction. For a handful of attributes it is nothing, but a conjoint study probably calls this for every respondent, perhaps for every draw, and then the allocations multiply.

The branch for linear-type attributes has the same shape. When no usable bounds are supplied, it projects the levels through a closure into an array and scans it twice. The closure also reads model.AttributeCodingMethods[a] again for every level, although the answer cannot differ between levels of one attribute. The helpers add to this: MainEffectCount calls IsLevelCoded, which reads the coding method, and then reads it again to test for Excluded. A linear attribute with three levels and no bounds costs six reads in GetRanges where one is enough.

Rescale has its own redundancy. Its centering loop already computes the main effect count of every attribute, and later a separate Enumerable.Range pass computes all of them again to find how many are above zero. Counting in the first loop gives the same integer. It costs a trivial increment on the ZeroCentered path, which never uses it, and the Raw path returns before the loop is reached.

I want single-pass loops over the data where it already lies, with the coding method read once per attribute and handed to the helpers. Both helpers are private, so changing their parameters affects nobody outside the class. The obvious alternative is to remember each linear attribute's value span between calls, since it depends on the model and not on the respondent. I decide against it: it needs a key and an answer to what happens when a model is modified, and the plain loop already removes the allocations that this code makes itself.

The delicate part is NaN. Enumerable.Max on doubles skips NaN when other values exist, while Enumerable.Min returns NaN if any value is NaN, so today the range of a level-coded attribute with a NaN in it is NaN. With levels 1, NaN, 4 the present lines compute 4 minus NaN, which is NaN. A loop written with plain less-than and greater-than tests would ignore the NaN and report 3, turning bad input into a plausible number. Math.Min and Math.Max both propagate NaN, so the subtraction still gives NaN. The same holds for a log-linear attribute with a negative level value, where Math.Log yields NaN.

Array length is the other subtle point. Skip and Take tolerate a utilities array that stops partway through an attribute and simply use what is there. I keep that by capping the loop end at utilities.Length. If nothing at all is left for the attribute, Max throws InvalidOperationException today, whereas reading the first element directly throws IndexOutOfRangeException. Such an array does not match its model, and the linear branch already fails that way when its coefficient is missing, so I accept the difference.

An attribute with no levels needs care in the linear branch. At present min and max are both 0 for an empty array, so the range is 0 for a finite coefficient. I start both at 0 and let the first level overwrite them, because folding every level into a starting zero would be wrong: levels 10, 20 and 40 would then span 40 instead of 30. The level-coded branch needs no such flag, since a count of 0 has already moved on to the next attribute. For log-linear attributes I could take logarithms of only the two extremes, but that needs another guard for the empty case and relies on Math.Log being strictly order-preserving in floating point, so I keep one logarithm per level.

GetImportances also builds a second array just to divide. The array from GetRanges is freshly created and belongs to this call alone, so dividing in place and returning it is safe. The sum is taken before the division starts, and a sum of 0 still yields zeros.

As a worked example, take a three-level part-worth attribute and a linear one with level values 10, 20 and 40, and utilities 1, 2, 6 and 0.5. The present lines copy 1, 2, 6 and get a range of 5, then copy the level values and get 0.5 times 30, which is 15. Importances are 0.25 and 0.75. The new loops reach 1 and 6, then 10 and 40, and so the same ranges and importances, and Rescale still counts two included attributes.

Tests should pin that example through GetImportances, plus a model with an excluded attribute between two included ones, so the running index and the included count are both exercised. I would add a NaN among part-worth levels expecting NaN, a linear attribute whose level values are all positive so that a stray zero minimum shows up, and a log-linear attribute without supplied bounds. An assertion that the input utilities are unchanged after GetImportances is also worthwhile, since the division now happens in place on the ranges.

@@ -27,10 +27,14 @@
             return result;
 
         var index = 0;
+        var included = 0;
         for (var a = 0; a < model.Count; a++)
         {
-            var count = MainEffectCount(model, a);
-            if (IsLevelCoded(model, a) && count > 0)
+            var coding = model.AttributeCodingMethods[a];
+            var count = MainEffectCount(model, a, coding);
+            if (count > 0)
+                included++;
+            if (IsLevelCoded(coding) && count > 0)
             {
                 var mean = 0d;
                 for (var l = 0; l < count; l++)
@@ -46,7 +50,6 @@
             return result;
 
         var ranges = GetRanges(model, result, userSpecifiedMinMax);
-        var included = Enumerable.Range(0, model.Count).Count(a => MainEffectCount(model, a) > 0);
         var sum = ranges.Sum();
         if (sum == 0 || included == 0)
             return result;
@@ -66,7 +69,9 @@
     {
         var ranges = GetRanges(model, utilities, userSpecifiedMinMax);
         var sum = ranges.Sum();
-        return ranges.Select(r => sum == 0 ? 0d : r / sum).ToArray();
+        for (var a = 0; a < ranges.Length; a++)
+            ranges[a] = sum == 0 ? 0d : ranges[a] / sum;
+        return ranges;
     }
 
     private static double[] GetRanges(IAttributeModel model, double[] utilities, IDictionary<int, (double Min, double Max)>? userSpecifiedMinMax)
@@ -75,13 +80,22 @@
         var index = 0;
         for (var a = 0; a < model.Count; a++)
         {
-            var count = MainEffectCount(model, a);
+            var coding = model.AttributeCodingMethods[a];
+            var count = MainEffectCount(model, a, coding);
             if (count == 0)
                 continue;
-            if (IsLevelCoded(model, a))
+            if (IsLevelCoded(coding))
             {
-                var levels = utilities.Skip(index).Take(count).ToArray();
-                ranges[a] = levels.Max() - levels.Min();
+                // Math.Min and Math.Max propagate NaN, so an undefined utility gives an undefined range.
+                var end = Math.Min(index + count, utilities.Length);
+                var min = utilities[index];
+                var max = min;
+                for (var i = index + 1; i < end; i++)
+                {
+                    min = Math.Min(min, utilities[i]);
+                    max = Math.Max(max, utilities[i]);
+                }
+                ranges[a] = max - min;
             }
             else
             {
@@ -92,9 +106,17 @@
                 }
                 else
                 {
-                    var values = model[a].Select(l => model.AttributeCodingMethods[a] == AttributeCodingMethod.LogLinear ? Math.Log(l.Value) : l.Value).ToArray();
-                    min = values.Length == 0 ? 0 : values.Min();
-                    max = values.Length == 0 ? 0 : values.Max();
+                    var logLinear = coding == AttributeCodingMethod.LogLinear;
+                    var first = true;
+                    min = 0;
+                    max = 0;
+                    foreach (var level in model[a])
+                    {
+                        var value = logLinear ? Math.Log(level.Value) : level.Value;
+                        min = first ? value : Math.Min(min, value);
+                        max = first ? value : Math.Max(max, value);
+                        first = false;
+                    }
                 }
                 ranges[a] = Math.Abs(utilities[index]) * (max - min);
             }
@@ -103,16 +125,15 @@
         return ranges;
     }
 
-    private static bool IsLevelCoded(IAttributeModel model, int attribute)
+    private static bool IsLevelCoded(AttributeCodingMethod method)
     {
-        var method = model.AttributeCodingMethods[attribute];
         return method == AttributeCodingMethod.PartWorth || method == AttributeCodingMethod.Piecewise;
     }
 
-    private static int MainEffectCount(IAttributeModel model, int attribute)
+    private static int MainEffectCount(IAttributeModel model, int attribute, AttributeCodingMethod method)
     {
-        if (IsLevelCoded(model, attribute))
+        if (IsLevelCoded(method))
             return model[attribute].Count;
-        return model.AttributeCodingMethods[attribute] == AttributeCodingMethod.Excluded ? 0 : 1;
+        return method == AttributeCodingMethod.Excluded ? 0 : 1;
     }
 }
